UpdateGridStocks, UpdateGridPeriod and UpdateGridStatis each spell out the choice between S1, S2 and M1 to M4 again for every situation they handle. UpdateGridStocks also repeats the page move inside every case. The copies have already drifted, since S2 moves its page after the demo rebuild in one place and before it elsewhere. Adding or changing a style means finding every copy, and a missed one silently leaves a grid stale. Each style's page, demo rebuild and query-data rebuild should be stated once. What the user sees must stay the same, including the special handling of S2 and M3.

The three update methods answer the same question many times: given CurrentGridStyle, which page, which UseDemo method and which Use method belong to it. UpdateGridStocks asks it in four stages, and UpdateGridPeriod and UpdateGridStatis ask it twice each, once with query data and once without. Most of those switches contain nothing but the mapping itself, so the real decisions, such as whether data exists or whether names need refilling, are hard to pick out.

The repetition has a practical cost. A switch without a matching case does nothing and reports nothing. If a new style is added to seven of the eight places, the eighth simply leaves the grid as it was, and the user sees old content after changing a stock, a period or a statistic. The compiler gives no help with this, because a missing enum case is legal.

The copies also no longer agree. When there are no checked stocks or no indicators, five styles call SetChildIndex first and UseDemo second, while S2 calls UseDemoS2 first and moves pageS2 afterwards. Every other S2 case in UpdateGridStocks moves the page first. I see nothing in these lines that needs the reversed order, so it looks like an accident of copying.

My plan is to hold the mapping in three private methods. ShowCurrentStylePage moves the style's page to index 0, UseCurrentStyle calls the matching Use method, and UseDemoCurrentStyle calls the matching UseDemo method. Each is a plain switch in the form the class already uses, and each leaves an unknown style alone, as the present switches do.

The page move depends only on the style and not on stocks, indicators or query data. Every stage of UpdateGridStocks performs it, so I can do it once, right after the lists are read and before the first stage tests their counts. All the SetChildIndex calls inside the cases then become unnecessary. UpdateGridPeriod and UpdateGridStatis move no page today, so neither will call ShowCurrentStylePage.

Some switches do more than map, and I do not want to flatten them. With stocks and indicators but no QueryData, UpdateGridStocks treats S1, S2, M2 and M3 individually, while M1 and M4 just run their UseDemo methods. I keep the four individual cases and let a default section call UseDemoCurrentStyle. The same shape suits UpdateGridPeriod without data, where only S2 patches its table in place and the other five styles are plain demo rebuilds.

M3 needs care once query data exists. When PreviousCount is 0 and exactly one stock is checked, it goes straight to UseM3. In the general case it first refills the stock-name column and then calls UseM3. It is tempting to fold the two stages together, because all other styles do the same in both. That would add a refill on the first single stock, though, and I cannot tell from these lines whether UseM3 makes it redundant. I therefore keep both stages, and the general one keeps an explicit M3 case with a default for the rest.

I considered a lookup table from style to delegates instead of switches. It would be shorter to extend, but it would have to be filled after the pages exist, and it would put a second way of choosing a style next to the switches that remain for S2 and M3. I also considered one method with a flag for demo or real data. A call passing true or false says less at the call site than two method names, and the flag would only select between two switches anyway.

Sizing stays with the callers. BestFitColumns follows the Use methods everywhere in these methods, but the demo paths differ: the first stage of UpdateGridStocks returns without sizing, while its second stage sizes after a demo rebuild. Hiding the call inside UseCurrentStyle would make one path implicit and leave the other explicit. Keeping BestFitColumns next to each call makes the difference easy to see.

As a first example, take UpdateGridStocks with style S2 and zero checked stocks. At present the first stage enters the S2 case, runs UseDemoS2, moves pageS2 to index 0 and returns. Under the new lines pageS2 goes to index 0 before the count test, the stage calls UseDemoCurrentStyle, which calls UseDemoS2, and the method returns. The final state should be the same unless UseDemoS2 reads the page order, which is unlikely but still worth checking.

As a second example, take style M3 with query data, a PreviousCount of 2 and three checked stocks. Today the general switch moves pageM3, refills the names and calls UseM3, and sizing follows. With the new lines the page has already moved, and the M3 case still refills and calls UseM3. With M4 and the same inputs, the default section reaches UseM4 through UseCurrentStyle. In both cases BestFitColumns runs afterwards, exactly once.

The edge cases are few. An unhandled style moves no page and rebuilds nothing, but the BestFitColumns calls that run for it today still run. If one of the lists were null, reading its Count would still throw, only now after the page has moved; that input already fails today, so I accept the difference. The S2 fallback in UpdateGridPeriod, which calls UseDemoS2 when the view has no DataView, stays inside the S2 case and never reaches the default.

No caller has to change. ContentArea creates and holds a GridInContentArea, and the three public methods keep their names, parameters and return types. The comments do need attention: the one that speaks of the six listed styles, the one that refers to the final switch, and the one that says the general case brings each page forward would all become misleading. I reword them, and I move the remark about sizing and pages in UpdateGridPeriod to the spot where the call now stands.

A test should pin down the mapping for all six styles. For each one, UpdateGridStocks should leave the matching page at index 0 with no stocks, with stocks but no data, and with data. UpdateGridPeriod and UpdateGridStatis should rebuild the matching grid and leave the page order alone. Two more cases deserve their own checks: S2 without data after a period change must still show one row per period plus the summary rows its filter allows, and M3 with data must refill its names only outside the first single-stock case.

@@ -58,41 +58,18 @@
 
 
             List<Indicator> Indicators = custConf.IndicatorAdapter.Indicators;
+
+            // The page depends only on the style, so it is moved once here for every stage below.
+            this.ShowCurrentStylePage(custConf);
             #endregion
             #region 无查询数据            
             // Both lists must be non-null: Count is read on them here, before any later null check
             // on them.
             if (CheckedStocks.Count == 0 || Indicators.Count == 0)
             {
-                // Only the six listed styles are handled; any other CurrentGridStyle leaves the
+                // Only the six known styles are handled; any other CurrentGridStyle leaves the
                 // grid untouched and the method still returns.
-                switch (custConf.GridStyle.CurrentGridStyle)
-                {
-                    case EnumGridStyle.S1:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageS1, 0);
-                        this.UseDemoS1(custConf);
-                        break;
-                    case EnumGridStyle.S2:
-                        this.UseDemoS2(custConf);
-                        this.TBCStyle.Controls.SetChildIndex(this.pageS2, 0);
-                        break;
-                    case EnumGridStyle.M1:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM1, 0);
-                        this.UseDemoM1(custConf);
-                        break;
-                    case EnumGridStyle.M2:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM2, 0);
-                        this.UseDemoM2(custConf);
-                        break;
-                    case EnumGridStyle.M3:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM3, 0);
-                        this.UseDemoM3(custConf);
-                        break;
-                    case EnumGridStyle.M4:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM4, 0);
-                        this.UseDemoM4(custConf);
-                        break;
-                }
+                this.UseDemoCurrentStyle(custConf);
                 return;
             }
             #endregion
@@ -108,7 +85,6 @@
                 switch (custConf.GridStyle.CurrentGridStyle)
                 {
                     case EnumGridStyle.S1:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageS1, 0);
                         if (custConf.StocksAdatper.PreviousMultyOrSingle == EnumMultyOrSingleStock.Single)
                         {
                             UseDemoS1(custConf);
@@ -151,7 +127,6 @@
                         }
                         break;
                     case EnumGridStyle.S2:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageS2, 0);
                         // Single goes through UseDemoS2 and leaves the case before BeginUpdate is
                         // called, so no EndUpdate is needed on that path.
                         if (custConf.StocksAdatper.PreviousMultyOrSingle == EnumMultyOrSingleStock.Single)
@@ -228,12 +203,7 @@
                             // Closes the update batch opened on the non-Single path.
                             this.gridS2.EndUpdate();
                             break;
-                    case EnumGridStyle.M1:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM1, 0);
-                        this.UseDemoM1(custConf);
-                        break;
                     case EnumGridStyle.M2:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM2, 0);
                         if (custConf.StocksAdatper.PreviousMultyOrSingle == EnumMultyOrSingleStock.Single)
                         {
                             this.UseDemoM2(custConf);
@@ -268,7 +238,6 @@
 
                         break;
                     case EnumGridStyle.M3:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM3, 0);
                         // Same copy, clear and refill as M2, but without the PreviousMultyOrSingle
                         // check.
                         this.gridM3.BeginUpdate();
@@ -289,9 +258,8 @@
 
                         this.gridM3.EndUpdate();
                         break;
-                    case EnumGridStyle.M4:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM4, 0);
-                        this.UseDemoM4(custConf);
+                    default:
+                        this.UseDemoCurrentStyle(custConf);
                         break;
                 }
 
@@ -308,64 +276,21 @@
             if (custConf.StocksAdatper.PreviousCount == 0 && CheckedStocks.Count == 1)
             {
                 // Taken when there is query data, the previous stock count was 0 and exactly one
-                // stock is checked. It calls the same Use methods as the final switch, except that
+                // stock is checked. It calls the same Use methods as the general case, except that
                 // M3 is rebuilt without first refilling its stock-name column.
-                switch (custConf.GridStyle.CurrentGridStyle)
-                {
-                    case EnumGridStyle.S1:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageS1, 0);
-                        this.UseS1(custConf);
-                        break;
-                    case EnumGridStyle.S2:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageS2, 0);
-                        this.UseS2(custConf);
-                        break;
-                    case EnumGridStyle.M1:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM1, 0);
-                        this.UseM1(custConf);
-                        break;
-                    case EnumGridStyle.M2:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM2, 0);
-                        this.UseM2(custConf);
-                        break;
-                    case EnumGridStyle.M3:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM3, 0);
-                        this.UseM3(custConf);
-                        break;
-                    case EnumGridStyle.M4:
-                        this.TBCStyle.Controls.SetChildIndex(this.pageM4, 0);
-                        this.UseM4(custConf);
-                        break;
-                }
+                this.UseCurrentStyle(custConf);
                 this.BestFitColumns(custConf);
                 return;
             }
             #endregion
 
             #region 有查询数据
-            // General case with query data: each style's page is brought to index 0 of
-            // TBCStyle.Controls and rebuilt through its Use method.
+            // General case with query data: every style is rebuilt through its Use method. Only M3
+            // has a step of its own before that.
             switch (custConf.GridStyle.CurrentGridStyle)
             {
 
-                case EnumGridStyle.S1:
-                    this.TBCStyle.Controls.SetChildIndex(this.pageS1, 0);
-                    this.UseS1(custConf);
-                    break;
-                case EnumGridStyle.S2:
-                    this.TBCStyle.Controls.SetChildIndex(this.pageS2, 0);
-                    this.UseS2(custConf);
-                    break;
-                case EnumGridStyle.M1:
-                    this.TBCStyle.Controls.SetChildIndex(this.pageM1, 0);
-                    this.UseM1(custConf);
-                    break;
-                case EnumGridStyle.M2:
-                    this.TBCStyle.Controls.SetChildIndex(this.pageM2, 0);
-                    this.UseM2(custConf);
-                    break;
                 case EnumGridStyle.M3:
-                    this.TBCStyle.Controls.SetChildIndex(this.pageM3, 0);
                     // M3 refills the stock-name column here and then rebuilds through UseM3.
                     this.gridM3.BeginUpdate();
                     // The refill uses the same DataView copy-and-clear steps as the no-data
@@ -388,9 +313,8 @@
                     this.gridM3.EndUpdate();
                     this.UseM3(custConf);
                     break;
-                case EnumGridStyle.M4:
-                    this.TBCStyle.Controls.SetChildIndex(this.pageM4, 0);
-                    this.UseM4(custConf);
+                default:
+                    this.UseCurrentStyle(custConf);
                     break;
           }
             #endregion
@@ -415,9 +339,6 @@
                 List<DateTime> CheckedDatePeriod = custConf.periodAddapter.CheckedDatePeriod;
                 switch (custConf.GridStyle.CurrentGridStyle)
                 {
-                    case EnumGridStyle.S1:
-                        UseDemoS1(custConf);
-                        break;
                     case EnumGridStyle.S2:
                         this.gridS2.BeginUpdate();
                         DataTable dt = null;
@@ -476,17 +397,8 @@
 
                         this.gridS2.EndUpdate();
                         break;
-                    case EnumGridStyle.M1:
-                        UseDemoM1(custConf);
-                        break;
-                    case EnumGridStyle.M2:
-                        UseDemoM2(custConf);
-                        break;
-                    case EnumGridStyle.M3:
-                        UseDemoM3(custConf);
-                        break;
-                    case EnumGridStyle.M4:
-                        UseDemoM4(custConf);
+                    default:
+                        this.UseDemoCurrentStyle(custConf);
                         break;
                 }
                 return;
@@ -496,11 +408,21 @@
 
             //1. 查询请求已发出。周期改变、更新Grid，可以见数据动态变化的效果
             //2. 重新配置 统计项，公共信息/时间维度
+            // With query data, every style is rebuilt through its Use method and then sized.
+            // Unlike UpdateGridStocks, no page is moved in TBCStyle here.
+            this.UseCurrentStyle(custConf);
+            this.BestFitColumns(custConf);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid of the current style from the query data through that style's Use
+        /// method. Sizing the columns is left to the caller.
+        /// </summary>
+        private void UseCurrentStyle(CustomerConfig custConf)
+        {
             switch (custConf.GridStyle.CurrentGridStyle)
             {
                     
-                // With query data, every style is rebuilt through its Use method and then sized.
-                // Unlike UpdateGridStocks, no page is moved in TBCStyle here.
                 case EnumGridStyle.S1:
                     this.UseS1(custConf);
                     break;
@@ -520,8 +442,66 @@
                     this.UseM4(custConf);
                     break;
             }
-            this.BestFitColumns(custConf);
-        }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid of the current style without query data through that style's UseDemo
+        /// method. Sizing the columns is left to the caller.
+        /// </summary>
+        private void UseDemoCurrentStyle(CustomerConfig custConf)
+        {
+            switch (custConf.GridStyle.CurrentGridStyle)
+            {
+                case EnumGridStyle.S1:
+                    this.UseDemoS1(custConf);
+                    break;
+                case EnumGridStyle.S2:
+                    this.UseDemoS2(custConf);
+                    break;
+                case EnumGridStyle.M1:
+                    this.UseDemoM1(custConf);
+                    break;
+                case EnumGridStyle.M2:
+                    this.UseDemoM2(custConf);
+                    break;
+                case EnumGridStyle.M3:
+                    this.UseDemoM3(custConf);
+                    break;
+                case EnumGridStyle.M4:
+                    this.UseDemoM4(custConf);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the page of the current style to index 0 of TBCStyle.Controls. Any other style
+        /// leaves the order of the pages as it is.
+        /// </summary>
+        private void ShowCurrentStylePage(CustomerConfig custConf)
+        {
+            switch (custConf.GridStyle.CurrentGridStyle)
+            {
+                case EnumGridStyle.S1:
+                    this.TBCStyle.Controls.SetChildIndex(this.pageS1, 0);
+                    break;
+                case EnumGridStyle.S2:
+                    this.TBCStyle.Controls.SetChildIndex(this.pageS2, 0);
+                    break;
+                case EnumGridStyle.M1:
+                    this.TBCStyle.Controls.SetChildIndex(this.pageM1, 0);
+                    break;
+                case EnumGridStyle.M2:
+                    this.TBCStyle.Controls.SetChildIndex(this.pageM2, 0);
+                    break;
+                case EnumGridStyle.M3:
+                    this.TBCStyle.Controls.SetChildIndex(this.pageM3, 0);
+                    break;
+                case EnumGridStyle.M4:
+                    this.TBCStyle.Controls.SetChildIndex(this.pageM4, 0);
+                    break;
+            }
+        }
+
         /// <summary>
         /// 统计样式发生改变，变化列，其他不变。
         /// 当没有查询数据时，若有变量（注意此时无下拉/公共设定），则手动添加默认数据
@@ -548,55 +528,13 @@
             if (custConf.QueryData != null && custConf.QueryData.Rows.Count > 0)
             {
                 #region On get data.
-                switch (custConf.GridStyle.CurrentGridStyle)
-                {
-                    case EnumGridStyle.S1:
-                        this.UseS1(custConf);
-                        break;
-                    case EnumGridStyle.S2:
-                        this.UseS2(custConf);
-                        break;
-                    case EnumGridStyle.M1:
-                        this.UseM1(custConf);
-                        break;
-                    case EnumGridStyle.M2:
-                        this.UseM2(custConf);
-                        break;
-                    case EnumGridStyle.M3:
-                        this.UseM3(custConf);
-                        break;
-                    case EnumGridStyle.M4:
-                        this.UseM4(custConf);
-                        break;
-                    default:
-                        break;
-                }
+                this.UseCurrentStyle(custConf);
                 this.BestFitColumns(custConf);
                 #endregion
             }
             else
             {
-                switch (custConf.GridStyle.CurrentGridStyle)
-                {
-                    case EnumGridStyle.S1:
-                        UseDemoS1(custConf);
-                        break;
-                    case EnumGridStyle.S2:
-                        UseDemoS2(custConf);
-                        break;
-                    case EnumGridStyle.M1:
-                        UseDemoM1(custConf);
-                        break;
-                    case EnumGridStyle.M2:
-                        UseDemoM2(custConf);
-                        break;
-                    case EnumGridStyle.M3:
-                        UseDemoM3(custConf);
-                        break;
-                    case EnumGridStyle.M4:
-                        UseDemoM4(custConf);
-                        break;
-                }
+                this.UseDemoCurrentStyle(custConf);
             }
             
             // Stored after either branch so that the next call's early-return test compares
